A level has no way to pause. The only things that freeze time today are losing and winning, and both end the run. A player who needs to step away mid-level cannot stop the action, and background sound keeps playing.

Add a pause that a key press can open and close. While paused, time should stop, all sound should be silent and a pause panel should appear. Resuming should put the level back exactly as it was. Pausing should not be possible after a loss or win. Leaving the pause menu by restarting or loading another level must not carry the frozen or silent state into the next scene.

Right now the manager changes `Time.timeScale` in two directions only. `GameOver` and `GameWin` set it to 0 and show their panels, and `RestartGame`, `LoadNextLevel` and `LoadLevelByName` set it back to 1 just before loading. Nothing else stops the game. Nothing reads input, and no state exists between "playing" and "ended". The class already owns time scale and the end-of-level panels, so a pause menu belongs here rather than in a separate script that would also write `Time.timeScale` and could fight with it.

I want a pause to be a third state next to `isGameOver` and `isGameWin`, tracked by `isPaused`. I am adding a serialized `pauseUI` panel next to `gameOverUI` and `gamWinUI`. `Start` hides it the same way it hides those two, with the same null check. The key is a serialized `KeyCode` that defaults to Escape, so a scene can change it without code. Reading it with `Input.GetKeyDown` in a new `Update` works while paused, because `Update` keeps running at time scale 0; only scaled time and physics stop. One key can therefore both open and close the menu through a toggle.

Freezing time alone is not enough, because audio does not follow time scale. Background music and any playing effects would go on under the pause menu. The only audio methods I know of on `AudioManager` are `StopBackgroundMusic` and `PlayLoseSound`. Stopping the music would mean restarting it from the top on resume, and it would not catch other sources. So I am using `AudioListener.pause`, which silences every source at once and lets them continue from where they were.

`AudioListener.pause` is global, just like time scale. The existing comment in `GameOver` already notes that time scale survives a scene load and stays at 0 until a load method resets it. The same is true of the listener flag. If the pause menu has a restart or level-select button, the next scene would come up silent unless something clears the flag. So every load method clears the pause next to its existing `Time.timeScale = 1f`. That means `RestartGame`, both branches of `LoadNextLevel`, and the success branch of `LoadLevelByName`. The failure branch of `LoadLevelByName` only logs and does not load. A player who clicks a misconfigured button therefore stays paused, which is correct. As a second line of defence, `Start` also sets `AudioListener.pause = false`, so a level reached by any other scene-loading path still starts with sound.

For resuming I considered simply setting `Time.timeScale = 1f`, as the load methods do. But the pause should give back whatever was in effect before, so I store `timeScaleBeforePause` when pausing and restore it on resume. Inside this class the value is normally 1, since pausing is refused while time is frozen by a loss or win. If some other script had slowed time down, resuming now returns to that slower value instead of jumping to full speed.

The message box needs care. `GameOver` and `GameWin` hide it outright because the level is over. A pause is temporary, so hiding it and never showing it again would lose a hint the player was reading. I record `messageBox.activeSelf` in `messageBoxWasActive` when pausing and show the box again on resume only if it was active. A box that was already hidden stays hidden.

A shared private helper, `ClearPause`, sets `isPaused` to false, turns the listener back on and hides `pauseUI`. It deliberately leaves time scale alone. Its callers want different things. `ResumeGame` restores the saved scale, the load methods set 1, and `GameOver` and `GameWin` want time to stay at 0. Putting time handling in the helper would force one of them to undo it.

That brings up the case where the level ends while paused. Physics is stopped, so most collisions cannot fire. But `GameOver` and `GameWin` are public and could be reached from unscaled logic or a UI button. If `GameOver` ran while paused, `PlayLoseSound` would be silent under the paused listener, and the pause panel would sit on top of the game-over panel. Both end methods therefore call `ClearPause` right after their first-call guard when `isPaused` is set. This comes before the audio calls in `GameOver`, so the lose sound is heard. Time stays at 0 because the end method sets it to 0 anyway.

In the other direction, `PauseGame` returns early if the game is already paused, lost or won. Pressing the key on the game-over screen then does nothing: `TogglePause` sees `isPaused` false, calls `PauseGame`, and that refuses. `ResumeGame` returns early when not paused, so a stray resume button press cannot set time scale back to the saved value after a loss and unfreeze a finished level.

I am leaving `AddScore` gated only on loss and win. A pickup cannot be collected while physics is stopped. Blocking score during a pause would also break `UpdateScore(int)`, which the upgrade screen uses to push `gameData.coin` into the display. Upgrades bought from a menu might well happen while paused.

Other scripts need to know about the pause. The player controller currently stops reading input only on `IsGameOver` or `IsGameWin`. Its `Update` still runs at time scale 0, so a jump press while paused could probably still set velocity that takes effect on resume. I am adding a public `IsPaused` next to `IsGameWin` so that controller can check it later. `PauseGame`, `ResumeGame` and `TogglePause` are public so pause-menu buttons can be wired to them in the inspector. The existing public members keep their signatures and behaviour, so `GameOver`, `GameWin`, `AddScore(1)`, `UpdateScore(gameData.coin)` and the two state queries work as they do today.

Here is what a normal play session looks like. Today, pressing Escape mid-level does nothing: `Time.timeScale` stays at 1, music keeps playing and no panel appears. With the pause in place, the same press sets `timeScaleBeforePause` to 1, `Time.timeScale` to 0 and `AudioListener.pause` to true, and it shows `pauseUI`. If the message box was visible, `messageBoxWasActive` becomes true and the box is hidden. A second press sets time scale back to 1, unpauses the listener, hides the panel and shows the message box again.

Now the restart path. The player pauses and then clicks a restart button. Time scale is 0 and the listener is paused. `RestartGame` sets `isGameOver` to false, calls `ClearPause` so the listener is unpaused, sets time scale to 1 and reloads. Without the `ClearPause` call, the reloaded level would get its sound back only through the `AudioListener.pause = false` in `Start`.

A test should pin down several things. Pause then resume restores the earlier time scale and leaves `AudioListener.pause` false. Pausing after `GameOver` or `GameWin` leaves `IsPaused` false and time at 0. `GameOver` while paused ends with `IsPaused` false, the listener unpaused and time at 0. Each load method leaves the listener unpaused. Finally, the message box comes back on resume only when it was active at the moment of pausing.

@@ -13,10 +13,17 @@
     [SerializeField] GameObject gameOverUI;
     [SerializeField] GameObject gamWinUI;
     [SerializeField] GameObject messageBox;
+    [SerializeField] GameObject pauseUI;
+    [SerializeField] KeyCode pauseKey = KeyCode.Escape;
 
     int score = 0;
     private bool isGameOver = false;
     private bool isGameWin = false;
+    private bool isPaused = false;
+    // Time scale in effect when the pause started, given back on resume.
+    private float timeScaleBeforePause = 1f;
+    // Whether the message box was showing when the pause started, so resume can bring it back.
+    private bool messageBoxWasActive = false;
     GameData gameData;
 
     private AudioManager audioManager;
@@ -24,6 +31,10 @@
     void Start()
     {
         audioManager = FindAnyObjectByType<AudioManager>();
+
+        // AudioListener.pause is global like time scale and survives scene loads, so a level
+        // always starts with sound running, however it was loaded.
+        AudioListener.pause = false;
 
         // If no GameData exists yet, one is created and kept across scene loads, so coins and
         // upgrades carry over from level to level.
@@ -50,6 +61,20 @@
         if (gamWinUI != null)
         {
             gamWinUI.SetActive(false);
+        }
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Update still runs while time scale is 0, so the same key both opens and closes the
+        // pause menu. Pausing itself is refused after a loss or win.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
         }
     }
 
@@ -93,6 +118,12 @@
         // Repeat calls return early, so the lose sound and UI are triggered only once.
         if (isGameOver) return;
         isGameOver = true;
+        // A loss while paused closes the pause menu first: sound has to be running again for the
+        // lose sound below, while time stays frozen for the game-over screen.
+        if (isPaused)
+        {
+            ClearPause();
+        }
         // Time scale 0 stops physics and scaled-time updates. Time scale is global and is not
         // reset by loading a scene, so it stays at 0 until a load method sets it back to 1.
         Time.timeScale = 0f;
@@ -117,6 +148,11 @@
     {
         if (isGameWin) return;
         isGameWin = true;
+        // A win while paused replaces the pause menu with the win screen; time stays frozen.
+        if (isPaused)
+        {
+            ClearPause();
+        }
         Time.timeScale = 0f;
         if (gamWinUI != null)
         {
@@ -128,9 +164,67 @@
         }
     }
 
+    public void PauseGame()
+    {
+        // The end screens already freeze time, so pausing is only offered while play is running.
+        if (isPaused || isGameOver || isGameWin) return;
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        // Time scale does not stop audio, so every source is paused through the listener.
+        AudioListener.pause = true;
+
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(true);
+        }
+        if (messageBox != null)
+        {
+            messageBoxWasActive = messageBox.activeSelf;
+            messageBox.SetActive(false);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        // Returning early when not paused keeps a stray resume from unfreezing a finished level.
+        if (!isPaused) return;
+        ClearPause();
+        Time.timeScale = timeScaleBeforePause;
+        if (messageBox != null && messageBoxWasActive)
+        {
+            messageBox.SetActive(true);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // Drops the pause state and turns sound back on without touching time scale, so each caller
+    // decides whether time resumes, stays frozen or is reset for a scene load.
+    private void ClearPause()
+    {
+        isPaused = false;
+        AudioListener.pause = false;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
+
     public void RestartGame()
     {
         isGameOver = false;
+        ClearPause();
         Time.timeScale = 1f;
         // Health in GameData is set to 100 before reloading, because PlayerHealth reads its
         // starting health from GameData.
@@ -146,12 +240,14 @@
         // scene at index 0 is loaded instead.
         if (nextSceneIndex < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings)
         {
+            ClearPause();
             Time.timeScale = 1f;
             UnityEngine.SceneManagement.SceneManager.LoadScene(nextSceneIndex);
         }
         else
         {
             Debug.Log("No more levels. Returning to main menu.");
+            ClearPause();
             Time.timeScale = 1f;
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         }
@@ -163,6 +259,7 @@
         // logs an error and does not load.
         if (Application.CanStreamedLevelBeLoaded(sceneName))
         {
+            ClearPause();
             Time.timeScale = 1f;
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
         }
@@ -182,6 +279,11 @@
         return isGameWin;
     }
 
+    public bool IsPaused()
+    {
+        return isPaused;
+    }
+
     public int GetCurrentScore()
     {
         return score;
